With Enable set, a TextBox or PasswordBox selects its content only if the mouse is not over it when focus arrives. Clicking into a short field, such as an amount or a code, therefore never selects the old value, and neither does tabbing into a box the pointer happens to rest on. Users have to clear the field by hand before retyping.

Please add an opt-in attached property, SelectOnMouseFocus, settable per box from XAML next to Enable, that makes focus act on the box wherever the mouse is. It should work for both kinds of box. Boxes that do not set it must behave as they do today.

OnGotFocus sends both kinds of box to a SelectAll overload and passes a literal false for ignoreMouse. Inside the queued work the test is IsMouseOver && !ignoreMouse, and when it holds the work returns early. So any focus arrival with the pointer over the box ends with nothing selected, and whoever sets Enable on a box has no means of asking for anything else.

That default is deliberate and sensible for long free text, where a click is meant to put the caret at a particular spot. It is awkward for short values that are normally replaced whole. It is also wider than its intent: the test looks at where the pointer is, not at what caused the focus, so a Tab press into a box under a resting pointer is treated as if it were a click.

Take a TextBox with Enable set and the text "12.50", clicked between the 2 and the point. At present IsMouseOver is true and ignoreMouse is false, so the condition is true, the work returns, and the caret stays at position 2. Typing 7 then gives "127.50". With the new setting on, ignoreMouse is true, the condition is false, and the work carries on to select all five characters, so typing 7 gives "7". Tabbing into the same box with the pointer resting on it changes in the same way, from no selection to a full one.

The mechanism is already there in the ignoreMouse parameter, and only the focus path has no way to set it. The smallest honest change is to let the box supply that value. I add an attached bool property, SelectOnMouseFocus, default false, with the usual pair of static accessors so that XAML can set it, and OnGotFocus passes its value in place of the literal false. A box that never sets it still passes false and meets exactly the same condition.

I considered dropping the mouse check for everyone, but that would take click-to-place-caret away from every box that uses Enable today. I also considered telling a click from a Tab by looking at the button state. That would repair the resting-pointer case, but it would change default behaviour nobody has opted into, and it would still leave no way to select on a click. Catching the mouse press on an unfocused box and marking it handled is another route. It swallows the click, though, which could break anything clickable placed inside a box's template, and it needs its own hooking and unhooking.

The property carries no change callback, because it is only a modifier read when focus arrives. Setting it without Enable does nothing, since no GotFocus handler is attached in that case, and I say so in its comment. It also means the order of the two attributes in XAML is irrelevant, and a change made at run time counts from the next focus. The value is read when focus arrives, while the pointer position is still checked later, when the queued work runs. With the setting on, the pointer position no longer matters at all.

HandleCarretIndexOnly needs a decision. The cleanest meaning for the new setting is that mouse focus is treated like any other focus, so a TextBox with both set gets its caret moved to the end on a click, and nothing is selected. For "12.50" that is position 5. Carving out an exception would make the two settings harder to explain together, so I document the combination instead. A PasswordBox has no caret-only mode and simply selects.

Because the work is queued rather than run inside the event, it should come after the press has placed its caret, so the selection is not immediately undone. If the user keeps the button down and drags, the box will probably adjust the selection as it does for any drag. I think that is acceptable, since someone who drags is choosing a range on purpose, and I note it in the property's comment.

The TextBox overload of SelectAll is public, and the chat view calls it with true for its new-message box. Its signature and its logic stay as they are, so that call gets what it gets now. The setting is consulted in OnGotFocus only, not inside SelectAll, which also means a direct caller passing false is not overruled by a property on the box. The comments that describe mouse focus as always left alone stop being true, so they change along with the code.

A test should pin down the default first: with Enable alone and the pointer over the box, focus leaves the selection empty. With SelectOnMouseFocus also set, the same arrival selects everything, for a TextBox and for a PasswordBox. It should also cover the property without Enable, which must have no effect, and the combination with HandleCarretIndexOnly. Each check has to let the dispatcher queue drain before it looks at the box. Pointer position is hard to fake in a unit test, so the mouse cases may need a UI-level test or a manual check.

@@ -2,8 +2,10 @@
  * Attached properties that make a TextBox or PasswordBox select its content when it receives
  * focus, and a TextBox also on double-click. Enable hooks GotFocus on both kinds of box, and also
  * LostFocus on a TextBox, where it clears the selection. EnableDoubleClick hooks
- * PreviewMouseDoubleClick on a TextBox only. Selection is queued on the dispatcher, and a focus
- * arrival while the mouse is over the box is left alone so the click keeps its caret position.
+ * PreviewMouseDoubleClick on a TextBox only. Selection is queued on the dispatcher, and by default
+ * a focus arrival while the mouse is over the box is left alone so the click keeps its caret
+ * position. SelectOnMouseFocus lifts that exception for a box that has Enable set, so focus acts
+ * on the box no matter where the mouse is.
  * HandleCarretIndexOnly makes a TextBox move the caret to the end instead of selecting.
  */
 using System;
@@ -33,6 +35,17 @@
             typeof(bool), typeof(SelectAllOnGotFocusBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// Makes focus that arrives while the mouse is over the box count like any other focus.
+        /// It only modifies Enable and has no effect without it. There is no change callback
+        /// because the value is read each time focus arrives. Together with HandleCarretIndexOnly
+        /// a click into a TextBox moves the caret to the end. Dragging on with the button still
+        /// held can change the selection afterwards.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnMouseFocusProperty =
+            DependencyProperty.RegisterAttached("SelectOnMouseFocus",
+            typeof(bool), typeof(SelectAllOnGotFocusBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Only a TextBox reacts; on any other element the callback does nothing.
         /// </summary>
         public static readonly DependencyProperty EnableDoubleClickProperty = DependencyProperty.RegisterAttached("EnableDoubleClick",
@@ -56,6 +69,16 @@
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
+        }
+
+        public static void SetSelectOnMouseFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectOnMouseFocusProperty, value);
+        }
+
+        public static bool GetSelectOnMouseFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectOnMouseFocusProperty);
         }
 
         public static void SetHandleCarretIndexOnly(UIElement element, bool value)
@@ -136,22 +159,24 @@
         }
 
         /// <summary>
-        /// Passes ignoreMouse as false, so focus that arrives by clicking into the box does not
-        /// select.
+        /// Passes the box's SelectOnMouseFocus value as ignoreMouse. It is false unless set, so
+        /// by default focus that arrives by clicking into the box does not select. The value is
+        /// taken now, at the focus arrival, while the mouse position is checked later in the
+        /// queued work.
         /// </summary>
         private static void OnGotFocus(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                SelectAll(passwordBox, false);
+                SelectAll(passwordBox, GetSelectOnMouseFocus(passwordBox));
                 return;
             }
 
             var textBox = sender as TextBox;
             if (textBox != null)
             {
-                SelectAll(textBox, false);
+                SelectAll(textBox, GetSelectOnMouseFocus(textBox));
             }
         }
 
@@ -175,7 +200,8 @@
             textBox.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // If the mouse is over the box when the queued work runs, the focus is treated as
-                // mouse-driven and the box is left as the click set it.
+                // mouse-driven and the box is left as the click set it, unless the caller asked
+                // for the mouse to be ignored.
                 if (textBox.IsMouseOver && !ignoreMouse)
                 {
                     return;
@@ -202,6 +228,8 @@
         {
             passwordBox.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Same rule as for a TextBox; ignoreMouse is true here only when the box has
+                // SelectOnMouseFocus set.
                 if (passwordBox.IsMouseOver && !ignoreMouse)
                 {
                     return;
